The statistics panel in the About dialog only shows running totals, so while a transfer is in progress there is no way to tell how fast data is moving in each direction. The running-time figure also breaks once the program has been up for more than a day. It shows only the hours within the current day, so 26 hours reads as 02:00:00. The panel should show the current transfer rate next to each direction's size total. The running time should count total hours, so long sessions read correctly.

The statistics panel is a single label, `_statisticsArea`. Its text is built by `SetStatisticsText`, which runs once in the constructor and then every 500 ms through a `System.Timers.Timer` whose `Elapsed` handler hands the work to the UI thread with `AsyncInvoke`. Each rebuild produces four lines. The first holds the site count and the running time. The other three are the local-to-server, server-to-local and server-to-server transfers. Each of those pairs a successful file count with a byte total rendered through `FormatBytes`, both read from `TransferManager.Instance()`.

Two things are weak here. The first is the running time. It is `(DateTime.Now - MainForm._startTime).ToString(@"hh\:mm\:ss")`, and the `hh` custom specifier on a `TimeSpan` prints the hours component, which runs 0 to 23, not the total hours. The days component is never printed. For a span of 1 h 5 min 9 s the output is 01:05:09, as the comment says. For a span of one day, 2 h, 3 min and 4 s it prints 02:03:04, which is silently wrong for anyone who leaves the client running over a weekend.

The second weakness is that the panel refreshes twice a second but only ever shows cumulative figures. Someone watching the About box sees the size totals creep up with no direct reading of throughput. The data needed for a rate is already there: every tick reads the same three byte counters, so the difference between two consecutive reads divided by the time between them is the rate. Nothing keeps the previous read, so the dialog cannot derive it today.

For the running time, I want total hours followed by minutes and seconds. The composite format `@"{0:00}:{1:mm\:ss}"` with `(int)running.TotalHours` and the span itself does that. The `00` format keeps short sessions identical to today's output: 1 h 5 min 9 s still gives 01:05:09. The day-plus example becomes 26:03:04. A session past 99 hours simply grows a third digit. I considered a `d.hh:mm:ss` form, but a bare leading day count is easy to misread, and total hours keeps the same shape as the short case. If the wall clock is moved backwards the difference against `MainForm._startTime` can go negative, so I clamp it to zero before formatting. That avoids a stray minus sign in the hour part. The conversion goes into a small static helper, `FormatRunningTime`, and the comment above line one is rewritten to describe the new output.

For the rates, the dialog needs memory between refreshes. I add three `long` fields for the byte counters seen at the previous refresh and three for the most recently computed rate, one per direction. I also add a `Stopwatch` that measures the time between samples. I prefer a `Stopwatch` to `DateTime.Now` differences because it is monotonic and not affected by clock adjustments, which matters when the interval is only half a second. It needs `using System.Diagnostics;`. None of the other names in the file collide with that namespace; the timer is already written fully qualified.

Sampling goes into `UpdateRates`, called at the top of `SetStatisticsText`. That way the rate shown on each line belongs to the same refresh as the size total next to it. It reads the stopwatch first. If less than a quarter second has passed since the last sample, it returns and leaves the previous rates in place. Otherwise it reads the three counters, computes each rate, stores the counters as the new baseline and restarts the stopwatch. The quarter-second floor matters in two situations. The first is the constructor's call, which happens immediately after the baseline is taken and would otherwise divide a zero delta by almost zero seconds. The second is a pair of queued `AsyncInvoke` calls running back to back after the UI thread was busy, which would otherwise produce a spike from a tiny interval.

`ResetRateBaseline` is called in the constructor just before the first `SetStatisticsText`. It reads the current counters, zeroes the rates and restarts the stopwatch. So the first tick measures only what moved while the dialog was open, not everything since program start. Because of the floor, the initial text shows a rate of 0 for each direction until the first tick about 500 ms later. I adjust the comment on that call so it says so.

The per-direction arithmetic is a static `ComputeRate(previous, current, seconds)`. If the counter did not grow, or went down, it returns 0 rather than a negative rate. A counter going down would probably only happen if something resets the totals, but a negative rate run through `FormatBytes` would be nonsense either way. Otherwise it returns `(long)((current - previous) / seconds)`. For example, take a server-to-local counter that moves from 10,485,760 to 11,534,336 between two ticks 0.5 s apart. The delta is 1,048,576 bytes, so the rate is 2,097,152 bytes per second. That is rendered through `FormatBytes` followed by "/s".

The three transfer lines are already word-for-word duplicates apart from which counters they read, and now each gains a fourth value. So I move the shared format into `FormatTransferLine(direction, fileCount, sizeText, rate)`. It produces exactly the current text, "{0} : {1}: {2}  {3}: {4}", and appends two spaces and the rate in parentheses. The size total is still formatted at the call site with the counter's own `FormatBytes`, so that part of each line is unchanged. The file count goes in as `object`, so I do not have to commit to the counter's exact type; `string.Format` boxed it anyway. The language strings used stay the same, and no new translation key is needed because the rate is marked only by its unit.

There is an assumption I still have to check. The size counters on `TransferManager` are probably `long`, since they are byte totals, and `FormatBytes` is probably an extension on `long`. The baseline fields and the `rate.FormatBytes()` call rely on both. If the counters turn out to be another integer type, the fields would need to follow it.

Threading stays simple. `SetStatisticsText`, and through it `UpdateRates`, runs only in the constructor and inside the `AsyncInvoke` callback, both on the UI thread. The new fields are therefore only touched from one thread and need no locking. The timer callback itself still only queues work, and the disposal on `Closed` is left as it is. I update the file's header comment so it mentions the rates and how they are derived, since it currently lists only the totals as the source of the statistics text.

The constructor signature and the class's public surface do not change, so `new AboutDialog()` in the main form keeps working. The only visible differences are the appended rate on each transfer line and the corrected running time after 24 hours. The site-count part of line one and the order of the four lines stay as they are.

A test should pin down `FormatRunningTime` on three spans: 1 h 5 min 9 s giving 01:05:09, one day 2 h 3 min 4 s giving 26:03:04, and a negative span giving 00:00:00. `ComputeRate` should give 2,097,152 for the example above, 0 for an unchanged counter and 0 for a counter that decreased. A dialog-level check would confirm that the first rendered text shows zero rates, and that after a simulated half-second with a counter increase only the matching direction's rate changes.

@@ -4,7 +4,9 @@
  * a column of headed sections on the right. It then starts a half-second System.Timers.Timer. The
  * timer's Elapsed handler marshals back to the UI thread and rebuilds the statistics text from the
  * site count, the start time kept on MainForm and the transfer counters on the TransferManager
- * singleton. The timer is disposed when the dialog closes, which ends the refreshes.
+ * singleton, together with a per-direction transfer rate derived from how far those byte counters
+ * moved since the previous refresh. The timer is disposed when the dialog closes, which ends the
+ * refreshes.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +15,7 @@
 using FTPRushCore.Transfer;
 using FTPRushDesktop.Controls;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace FTPRushDesktop
@@ -24,6 +27,32 @@
         /// replace its Text after construction.
         /// </summary>
         private Label _statisticsArea;
+
+        /// <summary>
+        /// Measures the time between two rate samples; monotonic, so clock changes do not skew
+        /// the rates.
+        /// </summary>
+        private readonly Stopwatch _sampleWatch = new Stopwatch();
+
+        /// <summary>
+        /// Byte counters as read at the previous rate sample, one per transfer direction.
+        /// </summary>
+        private long _lastServerLocalSize;
+        private long _lastLocalServerSize;
+        private long _lastServerServerSize;
+
+        /// <summary>
+        /// Most recent rates in bytes per second; shown again when a refresh comes too soon after
+        /// the previous sample to measure a new one.
+        /// </summary>
+        private long _serverLocalRate;
+        private long _localServerRate;
+        private long _serverServerRate;
+
+        /// <summary>
+        /// Shortest span, in seconds, over which a new rate is computed.
+        /// </summary>
+        private const double MinimumSampleSeconds = 0.25;
 
         public AboutDialog()
         {
@@ -50,8 +79,11 @@
             StackLayout contributorsLayout = new StackLayout { Spacing = 0, Padding = new Padding(10, 0, 0, 10), Orientation = Orientation.Horizontal, Items = { contributorsFrame }, VerticalContentAlignment = VerticalAlignment.Center };
 
             _statisticsArea = new Label { BackgroundColor = SystemColors.Control, Width = 340 };
+            // The rate baseline is taken here, so the first tick measures only what was
+            // transferred while the dialog was open.
+            ResetRateBaseline();
             // Filled once before the timer starts, so the panel has text on first show instead of
-            // staying blank for the first 500 ms.
+            // staying blank for the first 500 ms; the rates read 0 until the first tick.
             SetStatisticsText();
             var statisticsFrame = new Drawable { Content = _statisticsArea, BackgroundColor = Colors.DarkGray, Padding = new Padding(1, 1, 1, 1) };
             StackLayout statisticsLayout = new StackLayout { Spacing = 0, Padding = new Padding(10, 0, 0, 10), Orientation = Orientation.Horizontal, Items = { statisticsFrame }, VerticalContentAlignment = VerticalAlignment.Center };
@@ -128,17 +160,76 @@
 
         private void SetStatisticsText()
         {
-            // Running time is the current time minus MainForm._startTime, formatted with escaped
-            // colons; for example, a span of 1 h 5 min 9 s prints as 01:05:09.
-            string statisticsLine1 = string.Format("{0}: {1}\t{2}: {3}", Options.Lang[L.Site_Number], SiteManager.SiteSetting.GetSiteCount(), Options.Lang[L.Running_time], (DateTime.Now - MainForm._startTime).ToString(@"hh\:mm\:ss"));
-            // Each transfer line pairs a file count with a byte total rendered by FormatBytes,
-            // both read from the TransferManager singleton; the three lines differ only in which
-            // pair of counters they read.
-            string statisticsLine2 = string.Format("{0} : {1}: {2}  {3}: {4}", Options.Lang[L.Local_to_Server], Options.Lang[L.Transfer_Successful], TransferManager.Instance().Server_Local_File, Options.Lang[L.Size], TransferManager.Instance().Server_Local_Size.FormatBytes());
-            string statisticsLine3 = string.Format("{0} : {1}: {2}  {3}: {4}", Options.Lang[L.Server_to_Local], Options.Lang[L.Transfer_Successful], TransferManager.Instance().Local_Server_File, Options.Lang[L.Size], TransferManager.Instance().Local_Server_Size.FormatBytes());
-            string statisticsLine4 = string.Format("{0} : {1}: {2}  {3}: {4}", Options.Lang[L.Server_to_Server], Options.Lang[L.Transfer_Successful], TransferManager.Instance().Server_Server_File, Options.Lang[L.Size], TransferManager.Instance().Server_Server_Size.FormatBytes());
+            // The rate sample is advanced first, so the rates shown belong to the same refresh as
+            // the byte totals next to them.
+            UpdateRates();
+
+            // Running time is the current time minus MainForm._startTime, shown as total hours,
+            // minutes and seconds; for example, 1 h 5 min 9 s prints as 01:05:09 and one day
+            // 2 h 3 min 4 s prints as 26:03:04 instead of wrapping back to 02:03:04.
+            string statisticsLine1 = string.Format("{0}: {1}\t{2}: {3}", Options.Lang[L.Site_Number], SiteManager.SiteSetting.GetSiteCount(), Options.Lang[L.Running_time], FormatRunningTime(DateTime.Now - MainForm._startTime));
+            // Each transfer line pairs a file count with a byte total rendered by FormatBytes and
+            // the current rate for that direction; the three lines differ only in which counters
+            // and which rate they read.
+            string statisticsLine2 = FormatTransferLine(Options.Lang[L.Local_to_Server], TransferManager.Instance().Server_Local_File, TransferManager.Instance().Server_Local_Size.FormatBytes(), _serverLocalRate);
+            string statisticsLine3 = FormatTransferLine(Options.Lang[L.Server_to_Local], TransferManager.Instance().Local_Server_File, TransferManager.Instance().Local_Server_Size.FormatBytes(), _localServerRate);
+            string statisticsLine4 = FormatTransferLine(Options.Lang[L.Server_to_Server], TransferManager.Instance().Server_Server_File, TransferManager.Instance().Server_Server_Size.FormatBytes(), _serverServerRate);
 
             _statisticsArea.Text = statisticsLine1 + "\n" + statisticsLine2 + "\n" + statisticsLine3 + "\n" + statisticsLine4;
+        }
+
+        private void ResetRateBaseline()
+        {
+            _lastServerLocalSize = TransferManager.Instance().Server_Local_Size;
+            _lastLocalServerSize = TransferManager.Instance().Local_Server_Size;
+            _lastServerServerSize = TransferManager.Instance().Server_Server_Size;
+            _serverLocalRate = 0;
+            _localServerRate = 0;
+            _serverServerRate = 0;
+            _sampleWatch.Restart();
+        }
+
+        private void UpdateRates()
+        {
+            double seconds = _sampleWatch.Elapsed.TotalSeconds;
+            // Too short a span gives a noisy rate (or divides by almost zero), so the previous
+            // rates are kept until enough time has passed.
+            if (seconds < MinimumSampleSeconds)
+                return;
+
+            long serverLocalSize = TransferManager.Instance().Server_Local_Size;
+            long localServerSize = TransferManager.Instance().Local_Server_Size;
+            long serverServerSize = TransferManager.Instance().Server_Server_Size;
+
+            _serverLocalRate = ComputeRate(_lastServerLocalSize, serverLocalSize, seconds);
+            _localServerRate = ComputeRate(_lastLocalServerSize, localServerSize, seconds);
+            _serverServerRate = ComputeRate(_lastServerServerSize, serverServerSize, seconds);
+
+            _lastServerLocalSize = serverLocalSize;
+            _lastLocalServerSize = localServerSize;
+            _lastServerServerSize = serverServerSize;
+            _sampleWatch.Restart();
+        }
+
+        private static long ComputeRate(long previous, long current, double seconds)
+        {
+            // A counter that did not grow, or went down, has no meaningful rate.
+            if (current <= previous)
+                return 0;
+            return (long)((current - previous) / seconds);
+        }
+
+        private static string FormatRunningTime(TimeSpan running)
+        {
+            // A wall clock moved backwards can make the span negative; it is shown as zero.
+            if (running < TimeSpan.Zero)
+                running = TimeSpan.Zero;
+            return string.Format(@"{0:00}:{1:mm\:ss}", (int)running.TotalHours, running);
+        }
+
+        private static string FormatTransferLine(string direction, object fileCount, string sizeText, long rate)
+        {
+            return string.Format("{0} : {1}: {2}  {3}: {4}  ({5}/s)", direction, Options.Lang[L.Transfer_Successful], fileCount, Options.Lang[L.Size], sizeText, rate.FormatBytes());
         }
     }
 }
